The related articles on an article's detail page are just the five newest of the same type, so a reader is often offered pieces that have nothing to do with the one being read, even when others carry the same tags. Articles of the same type that share a tag, in any letter case, should come first, newest first, with the newest others of that type filling any places left, up to five. The recommended list on that page should also stop offering the article already open. Everywhere else, recommendations and tag filtering stay as they are.

The detail page calls a list "related", but the query behind it knows only one thing about the current article besides its id: its ArticleType. It takes the enabled articles of that type, leaves out the current one, sorts by PublishTime descending and takes five. Two blog articles on unrelated subjects that are opened on the same day therefore show nearly the same list, apart from each leaving itself out.

The information needed for something better is already in the data. ArticleTag rows tie a tag to an ArticleNo, and the article list uses them to filter by tag: it lowers the requested tag and the stored tag, collects the matching article numbers, and limits the article query to those numbers. The detail page simply never asks that question for its own tags.

The line next to it has a smaller flaw of the same sort. RecommendArticles comes from GetRecommendList(5), which returns the newest pinned articles of every type and is told nothing about the page it is serving. If the open article is itself pinned and recent enough, the page recommends the article the reader is already on. That spends one of five places on a link that leads nowhere new, so I want both side lists to take account of the current article.

For the related list I keep the article type as the outer boundary. Today a blog article relates only to blog articles, and widening that to any type with a shared tag would change the character of the list more than is asked. Within the type, articles sharing at least one tag come first, ordered by PublishTime descending as now, and the newest remaining articles of the type take whatever places are left.

I considered ranking by how many tags are shared. It sounds better, but the current lines sort and cut to five in the query itself, and ranking by overlap means either a grouped join or reading every candidate and sorting in memory. A common tag could match a large share of the articles, so that is a real cost for a side list. Any shared tag with newest first is easy to explain and keeps the cut in SQL.

I also considered returning only the tagged matches. That would leave the list short or empty for articles with rare tags or none, where today it is filled from the type. Topping up avoids that: an article with no usable tags skips the tag step entirely and gets exactly the five newest of its type, as it does now.

The tag matching should exist once. If the detail page had its own version, the list filter and the related articles could drift apart on something as simple as letter case. So I move the lookup from GetArticleList into a private TaggedArticles, which takes a query and a list of tags and returns the query limited to articles carrying any of them. GetArticleList passes its single tag in a one-element list. An equality test becomes a Contains over one value, which selects the same rows, and the lowering of both sides is kept.

With several tags, an article that shares two of them turns up twice among the collected numbers. That would not duplicate it in the result, because the numbers only feed a Contains filter, but it would lengthen the parameter list for no reason, so I make the numbers distinct in memory. The lowered tags get the same treatment, since "Sensor" and "sensor" on one article are the same question.

The top-up needs care to avoid showing an article twice. I do it in memory: read the newest articles of the type, up to the same count, skip the ids already chosen, and take as many as are still missing. Reading count rows is always enough. If two of five places are taken by tagged matches, at most two of the five newest can be among them, so at least three are left whenever five exist. This also spares me a negated Contains in the query, a form these lines do not use.

Take an open blog article tagged "Sensor" and "Motor", with seven other enabled blog articles named B1 to B7 from newest to oldest. B3 is tagged "sensor" and B6 is tagged "Motor". The present lines give B1, B2, B3, B4, B5, so B6 never appears and B3 is there only by its date. The new lines pick B3 and B6 first, then fill from the newest five without B3, which gives B3, B6, B1, B2, B4.

For the recommended list, suppose six articles are pinned, P1 to P6 from newest to oldest, and the reader has P2 open. Today the page shows P1 to P5, including P2 itself. With the current id excluded inside the query, before the cut to five, it shows P1, P3, P4, P5, P6. Filtering after the read would have given only four, which is why the exclusion belongs in the query. If only five are pinned and one of them is open, four remain, and that is right because there is no fifth to offer.

GetRecommendList is private, so an optional id defaulting to null is a safe way to carry this. The article list calls it with just a count and gets the same pinned articles as before, as does any other call that passes only a count. No public signature changes. The home service asks for articles through GetArticleByType, which I have no reason to touch. The related and recommended lists can still overlap with each other when a related article is pinned. That is already possible, and I leave it, since each list answers a different question.

The cost is modest. For an article with tags, the related list goes from one read to at most three: the matching numbers, the tagged articles, and the newest of the type if places are left. When five tagged matches exist, the last read is skipped. An article without tags keeps its single read. The tags come in through result.TagList, so I do not query them again, and I ignore null or empty tag values before lowering them.

Tests should pin down the order in the B1 to B7 case, that no article appears twice, and that the current one never appears in either list. They should also cover an untagged article still getting the five newest of its type, five tagged matches filling the list alone, and a tagged article of another type staying out. For the article list, one case with a tag in a different letter case is enough to show that the shared lookup behaves as the old one did. I still have to check that the database provider translates Contains over a lowered column, which I expect it does, since it already handles both parts separately.

@@ -4,8 +4,10 @@
  * EnabledArticles, which keeps only enabled rows in the session language, so each list and detail
  * shows that language only. List results go through the ListItem projection and then get a LinkUrl
  * from UrlHandler in memory. Detail lookups go through FindArticle or FindAuthor, which throw a
- * 404 HttpException when nothing matches. The comment methods depend on each other: a signed-in
- * user's comment is stored with their account in Email, and deletion matches on that field.
+ * 404 HttpException when nothing matches. The tag filter of the list and the related articles of a
+ * detail page both go through TaggedArticles, so they match tags in the same way. The comment
+ * methods depend on each other: a signed-in user's comment is stored with their account in Email,
+ * and deletion matches on that field.
  */
 using Valrelio.Entity;
 using System;
@@ -87,12 +89,8 @@
             var queryable = EnabledArticles(query.ArticleType);
             if (!string.IsNullOrEmpty(query.Tag))
             {
-                // The tag is matched case-insensitively by lowering both sides. A separate query
-                // collects the matching article numbers, and the article query is then limited to
-                // those numbers.
-                var tag = query.Tag.ToLower();
-                var articleNos = DbContext.Query<ArticleTag>().Where(a => a.Tag.ToLower() == tag).Select(a => a.ArticleNo).ToList();
-                queryable = queryable.Where(a => articleNos.Contains(a.ArticleNo));
+                // The list filters on a single tag, matched case-insensitively.
+                queryable = TaggedArticles(queryable, new List<string> { query.Tag });
             }
             if (!string.IsNullOrEmpty(query.ArticleTitle))
             {
@@ -175,7 +173,7 @@
         }
 
         /// <summary>
-        /// 文章详情（按ArticleID或CustomName），浏览数+1
+        /// 文章详情（按ArticleID或CustomName），浏览数+1，相关文章优先取有相同标签的
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -205,10 +203,12 @@
             {
                 result.ArticleAuthor = await DbContext.Query<ArticleAuthor>().FirstOrDefaultAsync(a => a.AuthorID == article.AuthorID);
             }
-            // Related articles are the five newest of the same type, leaving out the current
-            // article. Unlike the lists, pinned articles are not moved to the front.
-            result.RelatedList = ToListItems(EnabledArticles(article.ArticleType).Where(a => a.ArticleID != articleID).OrderByDesc(a => a.PublishTime).Take(5));
-            result.RecommendArticles = GetRecommendList(5);
+            // Related articles are of the same type: those sharing a tag come first, and the
+            // newest others fill up to five. Unlike the lists, pinned articles are not moved to
+            // the front.
+            result.RelatedList = GetRelatedList(article, result.TagList, 5);
+            // The article being read is not recommended on its own page.
+            result.RecommendArticles = GetRecommendList(5, articleID);
 
             //关联产品
             var products = new List<ProductEx>();
@@ -440,6 +440,21 @@
                 query = query.Where(a => a.ArticleType.ToLower() == type);
             }
             return query;
+        }
+
+        /// <summary>
+        /// 只保留带有任一指定标签的文章（标签不区分大小写）
+        /// </summary>
+        private IQuery<Article> TaggedArticles(IQuery<Article> query, List<string> tags)
+        {
+            // Tags are matched case-insensitively by lowering both sides. A separate query
+            // collects the matching article numbers, and the article query is then limited to
+            // those numbers.
+            var lowerTags = tags.Select(a => a.ToLower()).Distinct().ToList();
+            var articleNos = DbContext.Query<ArticleTag>().Where(a => lowerTags.Contains(a.Tag.ToLower())).Select(a => a.ArticleNo).ToList()
+                // An article that carries several of the tags is collected once per tag.
+                .Distinct().ToList();
+            return query.Where(a => articleNos.Contains(a.ArticleNo));
         }
 
         /// <summary>
@@ -483,12 +498,43 @@
         }
 
         /// <summary>
-        /// 推荐（置顶）文章
-        /// </summary>
-        private List<ArticleEx> GetRecommendList(int count)
+        /// 相关文章：同类型中有相同标签的优先，不足时用同类型最新文章补足（不含当前文章）
+        /// </summary>
+        private List<ArticleEx> GetRelatedList(ArticleEx article, List<ArticleTag> articleTags, int count)
+        {
+            var articleID = article.ArticleID;
+            var query = EnabledArticles(article.ArticleType).Where(a => a.ArticleID != articleID);
+            var related = new List<ArticleEx>();
+            var tags = articleTags.Select(a => a.Tag).Where(a => !string.IsNullOrEmpty(a)).ToList();
+            // An article without tags goes straight to the newest articles of its type.
+            if (tags.Any())
+            {
+                related = ToListItems(TaggedArticles(query, tags).OrderByDesc(a => a.PublishTime).Take(count));
+            }
+            if (related.Count < count)
+            {
+                // At most related.Count of the newest articles are already chosen, so reading
+                // count rows is enough to fill the remaining places.
+                var relatedIDs = related.Select(a => a.ArticleID).ToList();
+                var newest = ToListItems(query.OrderByDesc(a => a.PublishTime).Take(count));
+                related.AddRange(newest.Where(a => !relatedIDs.Contains(a.ArticleID)).Take(count - related.Count).ToList());
+            }
+            return related;
+        }
+
+        /// <summary>
+        /// 推荐（置顶）文章，excludeID不为空时不含该文章
+        /// </summary>
+        private List<ArticleEx> GetRecommendList(int count, Guid? excludeID = null)
         {
             // A null type means pinned articles of every type count as recommended, newest first.
-            return ToListItems(EnabledArticles(null).Where(a => a.IsTop == true).OrderByDesc(a => a.PublishTime).Take(count));
+            var query = EnabledArticles(null).Where(a => a.IsTop == true);
+            if (excludeID.HasValue)
+            {
+                // Excluded before the Take, so the next pinned article moves up into the place.
+                query = query.Where(a => a.ArticleID != excludeID);
+            }
+            return ToListItems(query.OrderByDesc(a => a.PublishTime).Take(count));
         }
 
         /// <summary>
